The log line for an open order position is incomplete and hard to read. It leaves out BestNr and KeyFili, so a logged position cannot be tied to its order or branch key. One label reads "KeyVer" although the property is KeyVert, and the last two keys have no colon, unlike the rest. Date and amounts follow the machine's regional settings, so a decimal comma runs into the commas between fields. The line should show every data member with its correct name, in one uniform style, with date and amounts written the same way on every machine.

ToString builds a single line for the log from one string.Format call with eleven values. The comment at the top of the file admits that BestNr and KeyFili are left out. For a log entry about an order position those two are hard to do without: EA and LA carry order numbers as text, but if both are null the line begins "EA: , LA: , LfdNr: 2" and nothing in it identifies the order. Adding the two missing values closes that gap, and the file comment has to change along with it because it would otherwise be false.

The labels themselves are also uneven. Nine of them follow the pattern name, colon, value, while the last two are written "KeyVer {9}" and "KeyAkez {10}". The first of these also drops the final letter of KeyVert. Someone searching a log for "KeyVert: 7" finds nothing today, because the text says "KeyVer 7". I want every label to match the same pattern, and the key labels to match the property names exactly. EA and LA stay as they are, since they are consistent with the pattern and are probably familiar to whoever reads these logs.

The third weakness is the culture. The call passes no format provider, so the date and the four decimals take the current culture, and the fields are separated by a comma and a space. With German settings, a Menge of 2.5 and an EkNetto of 12.50 give "Menge: 2,5, EkNetto: 12,50", where the same character is both decimal mark and separator. With the invariant culture the same values give "Menge: 2.5, EkNetto: 12.50", and each comma that the format contributes is a field boundary. The order numbers are free text and could still contain a comma of their own; I leave them untouched.

The date needs more care than the amounts. A Liefertermin of 3 April 2024 at midnight is written "03.04.2024 00:00:00" under typical German settings and "4/3/2024 12:00:00 AM" under typical US ones. Merely switching to the invariant culture would give "04/03/2024 00:00:00", which a German reader would easily take for 4 March. So I give that placeholder an explicit pattern with year first, and the result is "2024-04-03 00:00:00" everywhere. I keep the time of day, because the property is a DateTime and a log line should not silently hide a time that somebody has set.

I considered keeping the regional format and replacing the comma between fields with a semicolon. That would separate the decimals, but the line would still differ from machine to machine and the date would stay ambiguous when logs are compared. Formatting each amount separately with its own ToString call would also work, but it repeats the same culture argument four times. Passing the invariant culture once to string.Format covers all values, and it only needs the System.Globalization import.

For the order of fields, BestNr goes next to LfdNr, since both are numbers that locate the position, and KeyFili goes in front of KeyVert and KeyAkez so that the keys sit together. The existing fields keep their relative order. The placeholders have to be renumbered from BestNr onwards, which is the one real risk here: a shifted index compiles without complaint and prints a value under the wrong label. I therefore keep the arguments one per line in the same order as the labels.

The article service takes a list of these positions and another service interface is typed on the class; neither of those uses depends on the text. What still has to be checked is whether some log filter or evaluation looks for the old "KeyVer " wording or the old date form. The method is meant for logging, so that is probably not the case, but it is the only way this change could disturb anybody.

A test should fill all thirteen values with distinct numbers and compare the entire line, which catches any swapped index. It should run once under de-DE and once under en-US and expect identical text, with "Menge: 2.5" and the year-first date in it. A second case with both order numbers null should pin down that they still appear as empty text after "EA: " and "LA: ", because string.Format treats null the same way with the invariant culture.

@@ -1,12 +1,13 @@
 /*
  * Carries one open order position of an article as plain data-contract properties, with no change
- * notification or validation. ToString writes all fields except BestNr and KeyFili into one line
- * for logging. Reset clears only the running number and the order number and leaves every other
- * value in place.
+ * notification or validation. ToString writes all data members into one line for logging, in the
+ * same format on every machine. Reset clears only the running number and the order number and
+ * leaves every other value in place.
  */
 using System;
 using System.Collections.Generic;
 using System.Dynamic;
+using System.Globalization;
 using System.Linq.Expressions;
 using System.Runtime.Serialization;
 using ElvoNex.Resourcen;
@@ -65,27 +66,32 @@
 		#region Override aus AbbildungBasis
 		/// <summary>
 		/// Gibt eine Textrepräsentation der Auftragsposition. So kann man eine Auftragsposition in der Log darstellen.
+		/// Datum und Beträge werden unabhängig von den Ländereinstellungen des Rechners ausgegeben.
 		/// </summary>
-		/// <returns></returns>
+		/// <returns>Eine Zeile mit allen Werten im Aufbau "Name: Wert", getrennt durch Kommas</returns>
 		public override string ToString()
 		{
-			// string.Format renders Liefertermin and the decimals in the current culture, and null
-			// order numbers appear as empty text. Example: LfdNr 2 and Menge 5 give "LfdNr: 2" and
-			// "Menge: 5" in the line.
-			return
-				string.Format(
-					"EA: {0}, LA: {1}, LfdNr: {2}, Liefertermin: {3}, PosRef: {4}, Menge: {5}, EkNetto: {6}, EkBrutto: {7}, EkKosten: {8}, KeyVer {9}, KeyAkez {10}",
-					this.EigeneAuftragsNr, 
-					this.LieferantenAuftragsnummer, 
-					this.LfdNr, 
-					this.Liefertermin, 
-					this.PosRef,
-					this.Menge, 
-					this.EkNetto, 
-					this.EkBrutto, 
-					this.EkKosten, 
-					this.KeyVert,
-					this.KeyAkez);
+			// InvariantCulture writes a decimal point, so amounts do not run into the ", " between
+			// the fields. Null order numbers appear as empty text. Example: LfdNr 2 and Menge 2.5
+			// give "LfdNr: 2" and "Menge: 2.5" in the line.
+			return string.Format(
+				CultureInfo.InvariantCulture,
+				"EA: {0}, LA: {1}, LfdNr: {2}, BestNr: {3}, Liefertermin: {4:yyyy-MM-dd HH:mm:ss}, PosRef: {5}, " +
+				"Menge: {6}, EkNetto: {7}, EkBrutto: {8}, EkKosten: {9}, " +
+				"KeyFili: {10}, KeyVert: {11}, KeyAkez: {12}",
+				this.EigeneAuftragsNr,
+				this.LieferantenAuftragsnummer,
+				this.LfdNr,
+				this.BestNr,
+				this.Liefertermin,
+				this.PosRef,
+				this.Menge,
+				this.EkNetto,
+				this.EkBrutto,
+				this.EkKosten,
+				this.KeyFili,
+				this.KeyVert,
+				this.KeyAkez);
 		}
 		#endregion
 
